A vampire's half-finished bond with a villager never goes stale today. Two sips counted long ago still stand, so a single visit many nights later finishes the bond. And when the bond list is full, the record created first is dropped, even if its vampire sipped last night.

We want callers to be able to let an unfinished bond lapse after a chosen number of nights without a sip, and to clear lapsed records from the store. Unless a limit is given, nothing lapses. A full list should give up the bond that has gone longest without a sip.

A bond in progress is a count of nights plus the night of the last sip. As `Bond` stands, the last night serves one purpose: if `lastNight == night` the result is `SameNight`. Any other gap, whether one night or a hundred, is treated alike, and the stored count goes on from where it was. The rule stops a vampire from hurrying a bond but has no opinion on a vampire who wanders off and comes back a season later.

The store has the matching blind spot. In `SetBond`, once `MaxBonds` is reached, a new record pushes out index 0, and the comment there admits that this is the earliest created and not the least recently sipped. A patient vampire whose record happens to be old can lose it, while a newer one that nobody has touched for ages stays. Both gaps come from the same thing: the age of a bond since its last sip is known but not used.

I put the age test in one small rule, `BondLapsed`, beside `Bond`. Both the nightly sip and the store cleanup need the answer, and if each had its own comparison they could drift apart by one night. The rule takes plain numbers and returns a bool, so it fits with the other pure checks and can be tested without a store.

The limit reaches `Bond` as a trailing optional parameter after `out int nightsAfter`, defaulting to `DefaultBondLapseNights`, which is 0. The server already calls `Thralls43c1.Bond` and hands the verdict to `BondToken`, so that call has to compile untouched and give the same verdicts. Zero or below means never, and with that default the new test is always false. A non-zero default would silently wipe progress on running servers, which is a choice for whoever wires up a setting.

The meaning of the number needs care. I compare `night - lastNight > lapseNights`, so a limit of 1 demands a sip every night, and a limit of 5 still accepts a sip on the fifth night after the last one. The subtraction is done as `long`, because `lastNight` may come from a hand-edited or damaged save and an `int` difference could wrap. If the world clock is set back, the difference is negative and the bond simply does not lapse.

A full count is a special case. The comment above the same-night test says that a bond held by a full band completes as soon as room opens. Such a vampire has done all the work and is only waiting for a place, so letting that bond lapse would break the promise. `BondLapsed` therefore returns false when `nights` has reached the required number, floored at 1 in the same manner as elsewhere in these rules. Inside `Bond` the full-count branch returns earlier anyway, but the store cleanup has no such branch and relies on the check.

The position of the reset in `Bond` matters too. The comment at the top of the method promises that every early return leaves `nightsAfter` at the stored count so that callers can write it back. I set it to 0 only after the `SameNight` return, when the sip is certain to count. The sip then becomes the first night of a fresh count. I add no new `BondResult` for this: `BondToken` would need a text to go with it, and that text lives with the translations. `Counted` is still a true answer to a first night, though a vampire is not told in words that the earlier nights are gone.

Take a bond that needs 3 nights, with a record of 2 nights, last sipped on night 10, and a sip on night 60 with room in the band. Under the present lines 60 differs from 10, so the sip is the third and the verdict is `Complete`. With a limit of 5 the gap of 50 exceeds it, the count restarts and the verdict is `Counted` with `nightsAfter` at 1. If the sip falls on night 15 instead, the gap is exactly 5, nothing lapses and the bond completes. With no limit passed, night 60 completes it as it does now.

For the store I add `DropLapsedBonds`, which removes every record that `BondLapsed` condemns and returns how many went, so a caller can skip saving when the number is 0. I considered doing this inside `SetBond`, but that method has neither the required nights nor the limit, and a write for one villager is an odd moment to delete the records of others. The server still has to decide when to call it. Until it does, lapsed records merely take up room, because `Bond` judges them by itself.

The eviction at the cap does change without anyone opting in, and that is deliberate. `StalestBond` scans for the lowest `LastNight`. With the record at index 0 last sipped on night 50 and a later one last sipped on night 12, the present code drops the first and the new code drops the second. On a tie the strict comparison keeps the earlier index, so records of equal age still leave in creation order. The scan only runs when a new record meets a full list, and `SetBond` already looks the record up through `Bond` on each call, so the cost is of no concern at 4096 entries.

One alternative was to move a record to the end of the list whenever it is sipped, so that index 0 would always be the stalest. That would reorder the saved lines on each sip and rest on list order surviving every other operation. Comparing the nights already held in each record is sturdier and needs no new field, so saved files keep their format. A clock set back is the weak spot, since fresh sips then look old, but that only shows when the list is full.

Tests should pin the boundary at a gap equal to the limit and one above it, the zero and negative limits, the negative gap, and a full count that survives any gap. For `Bond` I want the restart giving `Counted` with 1, the unchanged result when the limit is omitted, and a same-night sip that leaves the count alone. For the store I want `DropLapsedBonds` to remove only lapsed records and report the number, and a full list to lose the lowest `LastNight`, with a tie going to the earlier record.

@@ -25,6 +25,9 @@
         public const string KeySettlerId = "vg_s43_settler_id";
         public const string StoreSuffix = ".vg_s43c1.txt";
         public const int DefaultBondNights = 3;
+        // How many nights an unfinished bond may go without a sip before it lapses. Zero
+        // means it never does.
+        public const int DefaultBondLapseNights = 0;
         public const float DefaultOwnerSipAmount = 10f;
         // How far from its owner a thrall may be and still be respawned.
         public const float RespawnMaxDistance = 20f;
@@ -246,9 +249,12 @@
         /// <summary>
         /// One nightly sip at a mortal villager the vampire has not yet bonded. Counts at
         /// most once per game night, so standing over one villager cannot bond it in a hurry.
+        /// With a lapse limit above zero, an unfinished count left for more nights than that
+        /// starts again at this sip.
         /// </summary>
         public static BondResult Bond(bool isSip, bool vampire, int state, bool captive, int ownerKind, long recruiter,
-            long sipper, bool hasRecord, int nights, int lastNight, int night, int bondNights, int bandNow, int cap, out int nightsAfter)
+            long sipper, bool hasRecord, int nights, int lastNight, int night, int bondNights, int bandNow, int cap, out int nightsAfter,
+            int lapseNights = DefaultBondLapseNights)
         {
             // Every early return leaves nightsAfter at the stored count, so callers can write it
             // back unchanged.
@@ -269,12 +275,30 @@
                 return BandHasRoom(bandNow, cap) ? BondResult.Complete : BondResult.BandFull;
             if (hasRecord && lastNight == night) return BondResult.SameNight;
 
+            // A lapsed count is given up only here, past the early returns, where this sip is
+            // sure to count as the first night of a new one.
+            if (hasRecord && BondLapsed(nights, lastNight, night, bondNights, lapseNights)) nightsAfter = 0;
+
             // With 3 bond nights, sips on nights one and two give Counted and the third gives
             // Complete. BandFull keeps the count at 3 for the check above.
             nightsAfter = nightsAfter + 1;
             if (nightsAfter < need) return BondResult.Counted;
             // a full band holds the bond open rather than spending it.
             return BandHasRoom(bandNow, cap) ? BondResult.Complete : BondResult.BandFull;
+        }
+
+        /// <summary>Whether an unfinished bond has gone too many nights without a sip. A limit
+        /// of zero or below means that no bond ever lapses.</summary>
+        public static bool BondLapsed(int nights, int lastNight, int night, int bondNights, int lapseNights)
+        {
+            if (lapseNights <= 0) return false;
+            // A full count is only waiting for room in the band, and is kept however long that
+            // takes.
+            if (nights >= System.Math.Max(1, bondNights)) return false;
+            // A limit of 1 asks for a sip every night. The difference is taken as a long so that
+            // a damaged record cannot overflow it. A clock set back gives a negative difference,
+            // which reads as not lapsed.
+            return (long)night - lastNight > lapseNights;
         }
 
         public static string BondToken(BondResult r)
@@ -378,8 +402,8 @@
 
         public sealed class Store
         {
-            // Past this many bond records the oldest are dropped first: the file must not
-            // grow for ever on a server that never frees a thrall.
+            // Past this many bond records the one longest without a sip is dropped first: the
+            // file must not grow for ever on a server that never frees a thrall.
             public const int MaxBonds = 4096;
 
             public readonly System.Collections.Generic.List<Thrall> Thralls = new System.Collections.Generic.List<Thrall>();
@@ -420,9 +444,9 @@
                 BondRecord b = Bond(settlerId, vampire);
                 if (b == null)
                 {
-                    // Records are appended and updates do not move them, so index 0 is the
-                    // earliest created, not the least recently sipped.
-                    if (Bonds.Count >= MaxBonds) Bonds.RemoveAt(0);
+                    // Records are appended and updates do not move them, so list order says
+                    // nothing about the last sip and the stalest has to be looked for.
+                    if (Bonds.Count >= MaxBonds) Bonds.RemoveAt(StalestBond());
                     b = new BondRecord { SettlerId = settlerId, Vampire = vampire };
                     Bonds.Add(b);
                 }
@@ -430,6 +454,26 @@
                 b.Nights = nights;
                 b.LastNight = night;
                 return b;
+            }
+
+            // The index of the bond whose last sip lies furthest back. Only asked of a list
+            // that has records in it.
+            private int StalestBond()
+            {
+                int stalest = 0;
+                // The strict comparison keeps the earlier record when the nights tie.
+                for (int i = 1; i < Bonds.Count; i++)
+                    if (Bonds[i].LastNight < Bonds[stalest].LastNight) stalest = i;
+                return stalest;
+            }
+
+            /// <summary>Drops every unfinished bond that has lapsed by the given night.
+            /// Returns how many went, so a caller need not save when none did.</summary>
+            public int DropLapsedBonds(int night, int bondNights, int lapseNights)
+            {
+                // The same rule that Bond applies to a sip, so a record dropped here would have
+                // started again anyway.
+                return Bonds.RemoveAll(b => BondLapsed(b.Nights, b.LastNight, night, bondNights, lapseNights));
             }
 
             public void ForgetBonds(long settlerId, string zdo)
